Characters outside the Basic Multilingual Plane, such as emoji and newer icon glyphs, take two char values, and our string helpers break them apart. Shortened text can end in half a character before the dots, a five-digit icon code gives an unrelated glyph, capitalization skips such letters, and the alphabet check accepts a character stitched together from halves of two others. These helpers should treat such a character as one unit. An icon code that stands for no character, including a lone half or a number beyond the Unicode range, should give the existing fallback icon. Results for ordinary characters must stay as they are.

All four faults come from one assumption: that one `char` is one character. In .NET a `char` is a UTF-16 unit, and anything above U+FFFF is stored as a surrogate pair, a high half followed by a low half. `Ellipsis`, `ToUpperStart`, `IsConsistOf` and `ParseAsUnicodeIcon` each count, cut, compare or build single units, so each of them can separate a pair or lose part of it. I treat this as one defect and settle it with one rule: a pair is never handled by halves.

The visible case is `Ellipsis`. It returns `input.Substring(0, limit)` followed by three dots, and nothing looks at what sits on the boundary. With a limit of 5 and the text "Park😀 open", the units at indexes 4 and 5 are D83D and DE00. The present line keeps "Park" plus a lone D83D and then the dots, which normally renders as a replacement box. Titles of marketplace services and categories go through this with a limit of 70, and poll descriptions and problem request comments go through it too. Those are texts in which people may well type emoji.

When the pair straddles the limit I can either keep it whole and go one unit over, or drop it whole and stop one unit short. I drop it, because a caller who passes a limit probably relies on the kept text not exceeding it. The example then gives "Park...". The cost is that a limit of 1 on a text that starts with an emoji yields only the dots, which is still better than a broken half. The existing quirk that a text exactly as long as the limit also gets dots is a separate matter, and I leave it alone.

The boundary test needs some care. The unit to inspect is at `limit - 1`, which is -1 when the limit is 0, and there may be no unit after it when the text is exactly as long as the limit. So the shared check, `IsPairAt`, answers false for a negative index and for the last index. That keeps a zero limit returning just the dots, and a negative limit still reaches `Substring` and throws there as it does now. `char.IsSurrogatePair` has an overload that takes a string and an index, but it throws on a negative index, so a small wrapper is the simpler choice.

`ParseAsUnicodeIcon` has the most misleading failure. It strips the markers, parses the rest as hexadecimal and casts the integer to `char`. For "#x1F600;" the parsed value is 0x1F600, and the cast keeps only the low sixteen bits, so under default unchecked arithmetic the method returns U+F600. No exception is raised, so the catch block never gets a chance to supply U+F039. The user sees a wrong glyph or an empty box instead of either the requested icon or the fallback. `char.ConvertFromUtf32` is the standard way to turn a code point into a string, and it gives the proper two-unit string here.

The same method also strips `\u`, so an emoji written as two escapes, `\ud83d\ude00`, collapses into the digits d83dde00. `Convert.ToInt32` with base 16 accepts eight digits and returns a negative number, and today's cast then yields just the low half DE00. Passing that number straight to `ConvertFromUtf32` would only reach the fallback, although the input is a perfectly good spelling of one character. I therefore look at the upper and lower sixteen bits first, and if they form a pair I return those two units. The shift on a negative integer is arithmetic, so I mask the result before casting.

Whatever is left goes to `ConvertFromUtf32`, which throws `ArgumentOutOfRangeException` for a surrogate value on its own and for anything outside 0 to 0x10FFFF. The existing catch turns that into the fallback icon. This is a deliberate change: "d83d" returns a lone half today, and "110041" returns the letter A because only its last four digits survive. Neither is a meaningful icon, so U+F039 is the honest answer. For codes up to FFFF that are not surrogates the result is the same as the cast gives, so "#xf039;" still produces U+F039.

`IsConsistOf` goes wrong more quietly. It asks whether each unit occurs anywhere in `alphabet`. Take an alphabet made from "😀🤖", whose units are D83D DE00 D83E DD16. The bookmark emoji 🔖 is D83D DD16, and both of those values are in the array, so the present loop returns true for a character the alphabet does not hold. After my change the two halves must also stand side by side in the array, so 🔖 gives false while 😀 and 🤖 still give true.

The parameter is a `char[]`, and I keep it that way, since a list of strings or code points would break whoever calls the method. Searching for two neighbouring elements is enough, because a high half directly followed by a low half is always one pair. I keep the present `Contains` test in front for every character, so ordinary text takes the same path and gets the same answer. A lone half in the input also keeps its current answer. The loop has to step over the second half once a pair is accepted, otherwise that half would be tested again on its own.

`ToUpperStart` is the mildest of the four. It uppercases `Substring(0, 1)` and lowercases the remainder, so a first letter stored as a pair has its halves cased separately, which changes neither. The Deseret letter U+10428, stored as D801 DC28, stays lowercase. Taking two units when the string opens with a pair hands `ToUpper` the complete letter, and on a runtime whose casing data covers that script it becomes U+10400. An emoji has no case, so nothing changes there, and "hELLO wORLD" still becomes "Hello world".

I considered going further and working in text elements through `StringInfo`, which would also keep combining marks and joined emoji sequences together. That would alter where ordinary accented text is cut, and it has no counterpart for a `char[]` alphabet or a single hex code. Surrogate pairs are the level at which the strings become malformed, so I stop there.

Tests should pin the boundary in `Ellipsis` with the pair just before, across and just after the limit, plus a limit of 0. For the icon parser they should cover "#xf039;", "#x1F600;", the two-escape spelling, a lone "d83d" and "110041". For the alphabet check the mixed-halves case above is the essential one, next to a plain ASCII alphabet. The casing of U+10428 depends on the runtime, so I would check it on the target platform before asserting it.

@@ -1,7 +1,9 @@
 /*
  * String helpers: indenting multi-line text, parsing two-digit "dd?MM?yy" dates, capitalization, a
  * UTF-8 Base64 round trip, a character-set membership test, truncation with an ellipsis, and
- * turning a hex code into a single character.
+ * turning a hex code into a single character. A character above U+FFFF is stored as a surrogate
+ * pair, two `char` values; the helpers that capitalize, test, truncate or build characters keep
+ * such a pair whole.
  */
 using Welnolin.SmartCitySpace.Services;
 using Welnolin.SmartCitySpace.Settings;
@@ -15,6 +17,26 @@
 {
   public static class StringExtentions
   {
+    private static bool IsPairAt(string str, int index)
+    {
+      // False for a negative index and for the last one, which has no second half after it.
+      return index >= 0
+        && index < str.Length - 1
+        && char.IsSurrogatePair(str[index], str[index + 1]);
+    }
+
+    private static bool ContainsPair(char[] alphabet, char high, char low)
+    {
+      // The halves must stand side by side: found apart, they belong to two other characters.
+      for (int i = 0; i < alphabet.Length - 1; i++)
+      {
+        if (alphabet[i] == high && alphabet[i + 1] == low)
+          return true;
+      }
+
+      return false;
+    }
+
     public static string Shift(this string str, byte countShifts = 1, char shiftFill = '\t')
     {
       // Inserts the fill after every "\n", so the first line is not indented. `ToStringMembers`
@@ -46,8 +68,10 @@
     public static string ToUpperStart(this string str)
     {
       if (string.IsNullOrWhiteSpace(str)) return str;
+      // Half of a surrogate pair has no upper case, so a pair at the start is taken whole.
+      var startLength = IsPairAt(str, 0) ? 2 : 1;
       // The rest is lowercased: "hELLO wORLD" becomes "Hello world".
-      return str.Substring(0, 1).ToUpper() + str.Substring(1).ToLower();
+      return str.Substring(0, startLength).ToUpper() + str.Substring(startLength).ToLower();
     }
 
     public static string Base64Encode(this string plainText)
@@ -72,6 +96,15 @@
       {
         if (!alphabet.Contains(str[i]))
           return false;
+
+        if (IsPairAt(str, i))
+        {
+          if (!ContainsPair(alphabet, str[i], str[i + 1]))
+            return false;
+
+          // The second half is already checked.
+          i++;
+        }
       }
 
       return true;
@@ -91,7 +124,10 @@
         return input;
       }
 
-      return $"{input.Substring(0, limit)}...";
+      // A surrogate pair across the limit is dropped whole, so the text before the dots is then
+      // one `char` shorter than `limit`.
+      var length = IsPairAt(input, limit - 1) ? limit - 1 : limit;
+      return $"{input.Substring(0, length)}...";
     }
 
     public static string ParseAsUnicodeIcon(this string input)
@@ -100,16 +136,31 @@
 
       try
       {
-        return ((char)Convert.ToInt32(input
+        var code = Convert.ToInt32(input
                                     .Replace(@"#x", string.Empty)
                                     .Replace(@"\u", string.Empty)
-                                    .Replace(@";", string.Empty), 16)
-                                    ).ToString();
+                                    .Replace(@";", string.Empty), 16);
+        return CharacterFromCode(code);
       }
       catch (Exception ex)
       {
+        // Not a hex number, or a number that stands for no character.
         return '\uF039'.ToString();
       }
     }
+
+    private static string CharacterFromCode(int code)
+    {
+      // "\ud83d\ude00" arrives here as 0xD83DDE00, with both halves of a pair in one number.
+      var high = (char)((code >> 16) & 0xFFFF);
+      var low = (char)(code & 0xFFFF);
+      if (char.IsSurrogatePair(high, low))
+      {
+        return new string(new[] { high, low });
+      }
+
+      // Throws for a lone half of a pair and for anything outside 0–0x10FFFF.
+      return char.ConvertFromUtf32(code);
+    }
   }
 }
